Reading ToneKey, GroupName or RMID on a GroupAlertEntity where that property was never set throws KeyNotFoundException. Code that inspects an alert without a tone, group or RM therefore has to know which properties were assigned first. An unset value should read as an empty string. Reading it must not alter the entity, and the string that ToString produces must stay exactly as it is today.

The getters of ToneKey, GroupName and RMID index dicAlertEntityNode directly with "TK", "GN" and "RM". Those codes are not pre-added, and the comments on the properties say that they are absent until set. The dictionary indexer throws KeyNotFoundException for a missing key, so each of these getters fails on an entity whose property was never assigned. Codes such as "OS" and "VD" do not have this problem, because the constructor adds them with string.Empty. Nothing in the type of the three properties warns a caller about the difference, and having no tone or group is probably an ordinary state for an alert.

The obvious remedy is to pre-add the three codes in the constructor as well, but that would change the serialized text. The comment on GroupName says that these codes add fields to ToString once they are set, so pre-adding them would put extra fields into the string of every alert that leaves them unset. SaveAlertToXml and ChartToolAlertSave both append the result of ToString to a longer string, and whatever reads that string probably depends on the number of fields. For the same reason, a getter must not insert the missing key as a side effect, because merely looking at GroupName would then change what is saved.

I therefore put the lookup into one small private method, GetOptionalValue, which uses TryGetValue and returns string.Empty when the code is absent. The three getters call it with their own code, and the setters keep using the indexer, which still adds the key on first assignment. The empty string matches what an unset OrderWndSetting or ValidatyDate entry holds after construction, so unset properties read alike. Catching KeyNotFoundException in each getter would give the same result, but it would use an exception for a normal state and repeat the handling three times.

On a fresh entity, reading RMID throws today, whereas with the new getter it gives "". After RMID is set to "r7", reading it gives "r7" both before and after the change. A property that was explicitly set to null is a separate case: the key is then present, TryGetValue succeeds, and the getter returns null as it does now. I keep that behaviour, because turning a stored null into an empty string would be a different change. The one difference a caller can notice is that the exception no longer occurs for these three properties.

The comment on ToneKey describes the exception, so it has to be reworded, and the one on GroupName should say what an unset value reads as. A test should check that all three properties return an empty string on a new entity. It should also compare ToString before and after those reads to show that they add no entry. Further cases should set each property and read the same value back, including null.

@@ -43,6 +43,17 @@
       dicAlertEntityNode.Add("RP", string.Empty);
       dicAlertEntityNode.Add("OS", string.Empty);
       dicAlertEntityNode.Add("VD", string.Empty);
+    }
+    /// <summary>
+    /// Reads a code that the constructor does not pre-add. An absent code gives an empty string.
+    /// The read never adds the code, because a new entry would add a field to ToString.
+    /// </summary>
+    private string GetOptionalValue(string code)
+    {
+      string value;
+      if (dicAlertEntityNode.TryGetValue(code, out value))
+        return value;
+      return string.Empty;
     }
     public OrderReportHeader Header
     {
@@ -111,26 +122,26 @@
       set { dicAlertEntityNode["EM"] = value; }
     }
     /// <summary>
-    /// "TK" is not pre-added, so reading ToneKey before it is set throws KeyNotFoundException. The
-    /// setter's indexer adds the key.
+    /// "TK" is not pre-added, so ToneKey reads as an empty string until it is set, and ToString has
+    /// no field for it until then. The setter's indexer adds the key.
     /// </summary>
     public string ToneKey
     {
-      get { return dicAlertEntityNode["TK"]; }
+      get { return GetOptionalValue("TK"); }
       set { dicAlertEntityNode["TK"] = value; }
     }
     /// <summary>
-    /// Like ToneKey, GroupName ("GN") and RMID ("RM") are absent until set. Once set, they add
-    /// fields to ToString.
+    /// Like ToneKey, GroupName ("GN") and RMID ("RM") are absent until set, and read as empty
+    /// strings until then. Once set, they add fields to ToString.
     /// </summary>
     public string GroupName
     {
-      get { return dicAlertEntityNode["GN"]; }
+      get { return GetOptionalValue("GN"); }
       set { dicAlertEntityNode["GN"] = value; }
     }
     public string RMID
     {
-      get { return dicAlertEntityNode["RM"]; }
+      get { return GetOptionalValue("RM"); }
       set { dicAlertEntityNode["RM"] = value; }
     }
      public string RsPerc
